The program list and the folder list cannot be sorted. Clicking a column header does nothing, so with a long list of installed programs there is no way to group the blockers together or bring them into name order. On the data tab there is no quick way to see which folders are largest. A click on a header should sort by that column, and a second click should reverse the order, with a visible indicator on the sorted column. Sizes and file counts must sort by their numeric value. The chosen order should survive filtering and a new check, and the row stripes should follow the displayed order. The help text should mention this.

Both detail lists are built by SetupList, which only sets docking, the view, full-row selection, selection visibility, grid lines, tooltips and the headers with their widths. Nothing subscribes to ColumnClick. FillPrograms and FillFolders add rows in the order the snapshot hands them over, so the user gets whatever order Report.Rows and snap.Folders produce. For a readiness check this is awkward. The interesting question on the Programme tab is usually "which ones have no alternative", and on the Daten tab it is "which folder is the big one". Neither question can be answered without scanning the whole list.

The obvious WinForms route is to set ListViewItemSorter on each list. I am avoiding it for two reasons. First, once that property is set, the control re-sorts on its own as rows are inserted. FillPrograms rebuilds the entire list on every filter keystroke, so that would mean repeated sorting inside a loop whose cost I cannot easily reason about. Second, the striping in both Fill methods is computed from Items.Count at the moment each row is added. A control that reorders behind my back would leave the stripes out of step with what is shown.

Instead I want one small helper, ApplySort, that sorts explicitly. Given a list and its sort state, it copies the items out, sorts them with a comparer, clears the list and adds them back in one AddRange. After that it recolours the stripes from the final positions and rewrites the header texts. Both Fill methods call it just before their EndUpdate, and the ColumnClick handlers call it directly.

The direct call from ColumnClick matters for the data tab. FillFolders also overwrites dataInfo according to FoldersDone. During a measurement, dataInfo shows the progress text posted by the MeasureFolders callback. A header click that went through FillFolders would briefly replace that progress text with "Berechnung nicht abgeschlossen.". Resorting in place leaves dataInfo, the dashboard and the status line untouched.

The sort state lives in a small nested class, ColumnSorter. It holds the current Column (-1 until the user clicks), a Descending flag and the set of columns that are numeric. It also implements IComparer<ListViewItem>, so List.Sort can use it directly. Toggle flips the direction when the same column is clicked again. A newly chosen column starts ascending for text and descending for numbers, because for folder sizes the largest entries are what people look for first. One instance per list is kept as a readonly field. That is how the order survives the rebuild that FillPrograms does on every keystroke in the filter box and the rebuild after each RunCheck.

Numeric columns need the raw values. FillFolders writes Util.Bytes(fo.Bytes) into the Größe cell, which is presumably a formatted string with a unit. Sorting that text would order by the first character. A folder of 943718400 bytes probably shows as something like "900 MB" and one of 1288490188 bytes as "1,2 GB", and a text comparison would put "1,2 GB" before "900 MB" in ascending order regardless of magnitude. So FillFolders stores the raw value as a long in the Tag of each numeric sub-item. That covers the byte count, the file count and, for the cloud column, the cloud bytes, with 0 when the cell is blank. The comparer reads those Tags for the columns declared numeric, which are 1, 2 and 3 for the data list. For the two folders above, the first click on Größe puts the 1288490188-byte folder on top, and the second click puts the 943718400-byte folder on top.

Ties need care, because List.Sort is not stable. Many programs share a status label, so sorting by Einordnung would otherwise shuffle rows within a group each time the filter changes. Each row therefore gets its arrival position in its own Tag. In FillPrograms that is the running shown counter, and in FillFolders it is Items.Count before the add. The comparer falls back to that position, always ascending, when the chosen column compares equal. Within a status group, rows keep the order Report.Rows gave them. FillPrograms does not use the item Tag today, so nothing conflicts.

For the header indicator, SetupList stores the plain header name in each ColumnHeader's Tag. ApplySort rebuilds every header text from that Tag and appends " ▲" or " ▼" to the active column only. Because the base name always comes from the Tag, repeated clicks never stack arrows. While the column is still -1 the headers read exactly as they do today. The file already uses symbols like ✓ and ⚠ in the chips, so the arrows fit the existing font handling.

The stripe lines in both Fill methods move into ApplySort. The comment in FillPrograms that explains why Items.Count gives the stripe index among visible rows would become false once rows are reordered, so it is replaced by a comment about the arrival position. The visible outcome is the same as today when nothing is sorted: even positions get Surface and odd positions get Surface2, counted over the rows that are actually shown.

When Column is -1, ApplySort skips the copy, clear and re-add entirely and only restripes and sets the headers. An unsorted list costs no more than it does now, apart from one extra loop over the items and one over the columns. Nested BeginUpdate calls are counted by the control, so calling ApplySort inside the existing BeginUpdate/EndUpdate pair in the Fill methods is safe. Selection is lost on a header click, but both Fill methods already clear the list completely, so this is not a new kind of loss.

The change is limited to the on-screen lists. Report.ToText, Report.ToHtml and the clipboard copy read from snap and alt through Report, not from the ListViews. The preview, exports and score keep their present order and content. The dashboard counts come from Report.Counts and are unaffected. MainForm is still created with no arguments from Program.cs, and no public surface changes.

The help box describes each tab. Its Programme and Daten lines gain a sentence saying that a header click sorts, that a second click reverses, and that sizes and counts start descending. Otherwise users have no way to discover the behaviour.

Tests should pin down the comparer. Two folder rows with byte Tags 943718400 and 1288490188 must compare numerically, not by text. A row without a long Tag in a numeric column should be treated as 0. Equal cells must fall back to the arrival index, ascending, even when Descending is set. Toggle on a new numeric column should produce Descending true, on a new text column false, and on the same column the opposite of before.

An end-to-end check would type "edit" into the filter with the name column sorted ascending. The result should still be in name order, the stripes should alternate from the top, and the header should read "Programm ▲".

@@ -59,6 +59,12 @@
         private readonly Panel scoreBar = new Panel();
         private readonly Label lblScore = new Label();
         private readonly Label chipOk = new Label(), chipWarn = new Label(), chipBlock = new Label();
+        /// <summary>
+        /// Column and direction chosen by clicking a header. Kept across refills, so neither a
+        /// filter keystroke nor a new run resets the order; Column -1 keeps the arrival order.
+        /// </summary>
+        private readonly ColumnSorter progSort = new ColumnSorter();
+        private readonly ColumnSorter dataSort = new ColumnSorter(1, 2, 3);   // Größe, Dateien, Cloud numerisch
 
         public MainForm()
         {
@@ -136,6 +142,8 @@
             // Five header names paired by position with five column widths.
             SetupList(prog, "Programm;Version;Einordnung;Alternativen;Hinweis", new int[] { 300, 90, 210, 300, 330 });
             prog.AccessibleName = "Installierte Programme";
+            // A header click sorts by that column; clicking the same header again reverses it.
+            prog.ColumnClick += (s, e) => { progSort.Toggle(e.Column); ApplySort(prog, progSort); };
             tpProg.Controls.Add(prog);
             // Added after prog, so the Top-docked filter bar claims its strip first and the list
             // fills the space below it.
@@ -145,6 +153,8 @@
             dataInfo.Text = "Größen werden berechnet, sobald die Hardware gelesen ist ...";
             SetupList(data, "Ordner;Größe;Dateien;Nur in der Cloud;Hinweis", new int[] { 140, 120, 90, 230, 400 });
             data.AccessibleName = "Ordnergrößen";
+            // Resorts in place, so a running measurement keeps its progress text in dataInfo.
+            data.ColumnClick += (s, e) => { dataSort.Toggle(e.Column); ApplySort(data, dataSort); };
             tpData.Controls.Add(data);
             tpData.Controls.Add(dataInfo);
 
@@ -177,8 +187,8 @@
                 "\nDas Programm liest nur lesend Hardware und installierte Programme dieses Rechners und zeigt, was beim Wechsel zu Linux zu beachten ist. Es installiert kein Linux, partitioniert nichts und verändert nichts.\n" +
                 "\nREITER\n" +
                 "- Hardware: Prozessor, Grafik, WLAN und Netzwerk, Drucker, Fingerabdruckleser, Audio, Startmodus (UEFI oder BIOS), Secure Boot und TPM. Die Hinweise sind allgemeine Hinweise, keine Treiberzusagen.\n" +
-                "- Programme: installierte Programme mit Einordnung (gibt es für Linux, Alternative, im Browser nutzbar, keine bekannte Alternative, nicht erfasst). Mit dem Filter nach Namen suchen.\n" +
-                "- Daten: Größe von Dokumente, Bilder, Videos, Musik, Downloads und Desktop. Es werden nur Dateigrößen gelesen. Das Berechnen kann bei großen Ordnern dauern; Dateien, die nur in der Cloud liegen, werden getrennt ausgewiesen.\n" +
+                "- Programme: installierte Programme mit Einordnung (gibt es für Linux, Alternative, im Browser nutzbar, keine bekannte Alternative, nicht erfasst). Mit dem Filter nach Namen suchen. Ein Klick auf eine Spaltenüberschrift sortiert die Liste, ein zweiter Klick kehrt die Reihenfolge um.\n" +
+                "- Daten: Größe von Dokumente, Bilder, Videos, Musik, Downloads und Desktop. Es werden nur Dateigrößen gelesen. Das Berechnen kann bei großen Ordnern dauern; Dateien, die nur in der Cloud liegen, werden getrennt ausgewiesen. Die Spalten lassen sich ebenso sortieren; Größen und Anzahlen zuerst absteigend.\n" +
                 "- Bericht: als HTML oder Text speichern oder kopieren. Namen und Seriennummern sind standardmäßig maskiert; 'Sensible Daten anzeigen' hebt das auf.\n" +
                 "\nALTERNATIVENLISTE\n" +
                 "- Die Datei alternativen.txt gehört zum Paket (mit Datum 'Stand'). Sie ist von Hand zusammengestellt, unverbindlich und ohne Gewähr. Liegt die Datei neben der Programmdatei, wird sie verwendet und kann ergänzt werden; sonst gilt die eingebaute Kopie.\n" +
@@ -313,8 +323,10 @@
             // widths must hold at least as many entries as there are ';'-separated headers,
             // matched by index.
             string[] head = cols.Split(';');
+            // The plain header name sits in the Tag so the sort arrow can be replaced without
+            // stacking.
             for (int i = 0; i < head.Length; i++)
-                lv.Columns.Add(head[i], widths[i]);
+                lv.Columns.Add(head[i], widths[i]).Tag = head[i];
         }
 
         private static void Setup(Button b, string text, EventHandler click)
@@ -325,6 +337,78 @@
             b.Margin = new Padding(0, 0, 6, 0);
             b.Padding = new Padding(8, 2, 8, 2);
             b.Click += click;
+        }
+
+        /// <summary>
+        /// Orders the rows by the sorter's column, then restripes them by their final position and
+        /// marks the sorted header with an arrow. With Column -1 the rows stay as they are and only
+        /// the stripes and headers are set.
+        /// </summary>
+        private static void ApplySort(ListView lv, ColumnSorter sorter)
+        {
+            lv.BeginUpdate();
+            if (sorter.Column >= 0)
+            {
+                var items = new List<ListViewItem>(lv.Items.Count);
+                foreach (ListViewItem it in lv.Items) items.Add(it);
+                items.Sort(sorter);
+                lv.Items.Clear();
+                lv.Items.AddRange(items.ToArray());
+            }
+            // Streifen folgen der angezeigten Reihenfolge
+            for (int i = 0; i < lv.Items.Count; i++)
+                lv.Items[i].BackColor = (i % 2 == 0) ? Theme.Surface : Theme.Surface2;
+            foreach (ColumnHeader ch in lv.Columns)
+            {
+                string name = ch.Tag as string ?? ch.Text;
+                ch.Text = ch.Index == sorter.Column ? name + (sorter.Descending ? " ▼" : " ▲") : name;
+            }
+            lv.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sort state of one list. Numeric columns compare the long kept in the sub-item's Tag
+        /// instead of the formatted text; ties fall back to the arrival position in the row's Tag,
+        /// always ascending, so rows with equal cells keep their original order.
+        /// </summary>
+        private sealed class ColumnSorter : IComparer<ListViewItem>
+        {
+            private readonly int[] numeric;
+            public int Column = -1;
+            public bool Descending;
+
+            public ColumnSorter(params int[] numericColumns) { numeric = numericColumns; }
+
+            public bool IsNumeric(int col) { return Array.IndexOf(numeric, col) >= 0; }
+
+            public void Toggle(int col)
+            {
+                if (col == Column) { Descending = !Descending; return; }
+                Column = col;
+                // Zahlen zuerst absteigend (größte oben), Text aufsteigend
+                Descending = IsNumeric(col);
+            }
+
+            public int Compare(ListViewItem a, ListViewItem b)
+            {
+                int r = IsNumeric(Column)
+                    ? Number(a).CompareTo(Number(b))
+                    : string.Compare(Cell(a), Cell(b), StringComparison.CurrentCultureIgnoreCase);
+                if (Descending) r = -r;
+                if (r == 0) r = Order(a).CompareTo(Order(b));
+                return r;
+            }
+
+            private string Cell(ListViewItem it) { return Column < it.SubItems.Count ? it.SubItems[Column].Text : ""; }
+
+            private long Number(ListViewItem it)
+            {
+                if (Column >= it.SubItems.Count) return 0;
+                object tag = it.SubItems[Column].Tag;
+                return tag is long ? (long)tag : 0;
+            }
+
+            private static int Order(ListViewItem it) { return it.Tag is int ? (int)it.Tag : 0; }
         }
 
         private void RunCheck()
@@ -454,9 +538,9 @@
                 item.SubItems.Add(r.M.Alternatives);
                 item.SubItems.Add(r.M.Note);
                 item.ToolTipText = r.StatusLabel + (r.M.Note.Length > 0 ? "\r\n" + r.M.Note : "") + (r.M.Alternatives.Length > 0 ? "\r\nAlternative: " + r.M.Alternatives : "");
-                // Items.Count before adding is the new row's index among visible rows, so the
-                // stripes follow what is shown, not the unfiltered order.
-                item.BackColor = (prog.Items.Count % 2 == 0) ? Theme.Surface : Theme.Surface2;
+                // Arrival position among visible rows; the sorter falls back to it on ties and
+                // keeps this order while no column is chosen. Stripes are set by ApplySort.
+                item.Tag = shown;
                 // Statuses other than those three keep the default text colour.
                 if (r.M.Status == Status.Keine) item.ForeColor = Theme.Danger;
                 else if (r.M.Status == Status.Alt || r.M.Status == Status.Wine) item.ForeColor = Theme.Warning;
@@ -464,6 +548,7 @@
                 prog.Items.Add(item);
                 shown++;
             }
+            ApplySort(prog, progSort);
             prog.EndUpdate();
             // shown counts rows passing the filter, rows.Count is the total from Report.Rows, and
             // an empty list date shows as "unbekannt".
@@ -478,15 +563,19 @@
             foreach (var fo in snap.Folders)
             {
                 var item = new ListViewItem(fo.Label);
-                item.SubItems.Add(Util.Bytes(fo.Bytes));
-                item.SubItems.Add(fo.Files.ToString());
-                // The cloud column stays blank when a folder has no cloud-only files.
-                item.SubItems.Add(fo.CloudFiles > 0 ? fo.CloudFiles + " Dateien, " + Util.Bytes(fo.CloudBytes) : "");
+                // Raw values sit in the sub-item Tags so sorting compares numbers, not formatted
+                // text.
+                item.SubItems.Add(Util.Bytes(fo.Bytes)).Tag = (long)fo.Bytes;
+                item.SubItems.Add(fo.Files.ToString()).Tag = (long)fo.Files;
+                // The cloud column stays blank when a folder has no cloud-only files and then
+                // sorts as 0.
+                item.SubItems.Add(fo.CloudFiles > 0 ? fo.CloudFiles + " Dateien, " + Util.Bytes(fo.CloudBytes) : "").Tag = fo.CloudFiles > 0 ? (long)fo.CloudBytes : 0L;
                 item.SubItems.Add(fo.Error);
                 item.ToolTipText = fo.Error;
-                item.BackColor = (data.Items.Count % 2 == 0) ? Theme.Surface : Theme.Surface2;
+                item.Tag = data.Items.Count;
                 data.Items.Add(item);
             }
+            ApplySort(data, dataSort);
             data.EndUpdate();
             // FoldersDone picks the info text, so a partial measurement is labelled as unfinished.
             dataInfo.Text = snap.FoldersDone ? "Es werden nur Dateigrößen gelesen, keine Inhalte." : "Berechnung nicht abgeschlossen.";
